When an objective has more rewards than its list row has slots, the row shows only as many as fit and nothing tells the player that others exist, so the objective looks less generous than it is. The row should say how many rewards it leaves out, and show nothing extra when all of them fit. Rows whose prefab has no element for this must keep working as they do today.

Setup caps RewardCount at the smaller of goRewards.Length and objective.ObjectiveReward.Count, and the slot loop works from that number alone. The comment above it says so openly: with more rewards than slots, only the first goRewards.Length are shown. The cap is right, because there is nowhere to draw the rest, but the difference between the two counts is dropped. A player comparing rows cannot tell a three-reward objective from a five-reward one.

The missing number is already at hand, as the full count minus RewardCount, so I want to show it as a short "+N" beside the slots. I could write it into the last slot's amount label instead, but that label belongs to a real reward, and mixing an amount with a count of other rewards would mislead. Growing the slot arrays at run time would change the row's layout for every objective. A separate object with its own label is the smaller step. I keep the text to a plus sign and a number, so it needs no new localised string.

The new references have to be optional. ObjectiveList reserves the prefab Prefabs/Objective/ObjectiveCell, and that prefab has nothing assigned to fields that do not exist yet. An unconditional SetActive would therefore fail on every row until the prefab is updated. So the whole step is skipped when goMoreRewards is unassigned, and such rows keep today's look. Once goMoreRewards is assigned, labelMoreRewards has to be assigned too, and I leave a half-wired prefab to fail loudly rather than hide the mistake. The element still has to be added to the prefab and wired up before players see anything.

Take three slots and five rewards. At present RewardCount is 3, the loop starts at index 2 for slot 0, and rewards 3 and 4 vanish without a trace. With the indicator wired, the slots are filled in the same way, the hidden count is 2, and the row also reads "+2". With three slots and two rewards, RewardCount is 2 and the hidden count is 0, so the indicator is switched off and the row looks as it does now. Exactly three rewards also gives 0. The count can never be negative, since RewardCount is at most the number of rewards.

The object has to be switched off as well as on. If the same cell is set up a second time with a shorter reward list, an indicator that is only ever enabled would keep the previous objective's count. A test should pin down the boundary at three and four rewards for three slots, expecting nothing and then "+1", a second Setup going from five rewards to two, and a cell with no indicator assigned, which should complete Setup without an exception. The comment about surplus rewards should also mention the indicator, so that it still tells the whole story.

@@ -34,6 +34,13 @@
 	[SerializeField]
 	private UILabel[] labelRewards;
 
+	// Optional indicator for rewards that do not fit in the slots. A prefab may leave goMoreRewards
+	// unassigned; when it is assigned, labelMoreRewards must be assigned too.
+	[SerializeField]
+	private GameObject goMoreRewards;
+	[SerializeField]
+	private UILabel labelMoreRewards;
+
 
 
 	#region event and delegates
@@ -55,8 +62,21 @@
 
 		// Rewards fill the slots in reverse: with 3 slots and 2 rewards, RewardCount is 2, so slot
 		// 0 gets reward 1, slot 1 gets reward 0, and slot 2 is hidden (index -1). When there are
-		// more rewards than slots, only the first goRewards.Length rewards are shown.
+		// more rewards than slots, only the first goRewards.Length rewards are shown, and the
+		// optional goMoreRewards indicator gives the number left out.
 		int RewardCount = Mathf.Min(goRewards.Length, objective.ObjectiveReward.Count);
+
+		// The indicator is switched off as well as on, so that a cell which is set up again does
+		// not keep the count of its previous objective.
+		if (goMoreRewards != null) {
+			int hiddenRewardCount = objective.ObjectiveReward.Count - RewardCount;
+			bool hasHiddenRewards = hiddenRewardCount > 0;
+			goMoreRewards.SetActive(hasHiddenRewards);
+			if (hasHiddenRewards) {
+				labelMoreRewards.text = string.Format("+{0}", hiddenRewardCount);
+			}
+		}
+
 		for (int i = 0; i < goRewards.Length; ++i) {
 			int rewardIdx = RewardCount - i - 1;
 			if (rewardIdx >= 0) {
